Projecting an object always produces the full view. Its triggers, variables, text constants, procedures, events, extension members and dependencies are all added, even when a caller only wants the declared structure, such as properties and fields. There is no way to ask for less, so a light outline of a large object costs as much as the complete view and carries lists nobody reads. Let a caller choose which of these parts are added, each one separately. Structure stays in every view, the order stays fixed, and callers that say nothing must get exactly today's result.

ProjectObject takes a context and an AlObject and nothing else. Once the view model exists, it adds the object's triggers, then the structural lists, then every variable, procedure and event, then the extension members and the dependencies, and finally calls Snapshot. None of those steps depends on anything the caller says. The cause of the problem is simply that the signature has no room for a choice.

The parts worth making optional are the ones that say what the object does or what surrounds it. Triggers, variables, text constants, procedures and events are its code. Extension members and dependencies go beyond its own declarations. Properties, fields and field modifications are its structure, and an outline without them would hardly describe the object. So I draw the line there and leave the structural loops unconditional.

A switch for every list is the obvious alternative, and I decide against it. Most structural lists probably belong to one kind of object and are empty for all others, so switches for them would add many names and save little. The code lists are probably shared by most object kinds, and they are where a large object grows. Seven parts cover that ground and remain easy to remember.

For the shape of the option I prefer a flags enum to a row of booleans. Seven boolean arguments at a call are unreadable, and combinations such as all code but no dependencies come up naturally. ObjectProjectionParts therefore has one bit per part, plus None, Code and All. Code joins the five code parts, and All adds ExtensionMembers and Dependencies. The method only ever tests single bits, so HasFlag never has to answer for a combined value.

I also consider putting the choice on the context, since MergeExtensionDeclarations already lives there and steers this method. But the same context is handed on to every member projector, and a setting on it would seem to promise that nested members obey it too. An argument of ProjectObject states the real reach: it governs what this method adds to this result. It also keeps the whole change in one place.

The new argument is optional and defaults to All. The rest of the program calls this method with a context and an object and returns what it gets, and that call keeps compiling with the same meaning. With All, every HasFlag test is true, each loop runs as it does now, and the calls happen in the same order. The application therefore shows what it shows today until some caller asks for less.

Variables need the most care, because one loop fills two lists. Today the test on IsTypeTextConst sends a node to AddTextConst or else to AddVariable. If I merely joined the part test to that condition with a logical and, a text constant whose part is left out would fall into the else branch and show up as an ordinary variable. So the type test stays outermost, and the TextConstants test sits inside its braces. The Variables test then applies only to nodes that are not text constants.

Take an object with a variable Customer of a record type, a text constant Text001, one procedure Post and one trigger OnRun. Under the present lines the result gets Customer through AddVariable, Text001 through AddTextConst, and Post and OnRun through their own calls, whatever the caller had in mind. Under the new lines a call without the argument gives exactly the same. With Variables alone, the result gets Customer, while Text001, Post and OnRun are not added.

With None, the same object gets neither Customer, Text001, Post nor OnRun, and neither AddExtensionMembers nor AddObjectDependencies is called. It still has its reference, its properties and its extension and customization lists, and Snapshot still runs at the end. I keep the extension and customization lists out of the choice because they name related objects rather than pull in their members, and a short comment beside those loops says so.

ExtensionMembers needs a plain description, since it cuts across the other parts. AddExtensionMembers receives the context and the result, not the choice, so it probably adds extension procedures and triggers even when the object's own are left out. I could try to pass the choice down, but that changes a method used for more than this. Instead the enum says that this part brings in extension members of any kind. A caller who wants no code at all leaves it out.

The Triggers part has a similar limit. It covers only the nodes in snapshot.Triggers, the object's own triggers. A field projected by ProjectField keeps whatever triggers that projector gives it, because the field is projected whole. I think that is the reasonable reading, as a field stripped of pieces would be a different view of the field, and the enum comment records it so nobody expects otherwise.

Dependencies are collected by AddObjectDependencies, which runs on the result after the members are in place. If it derives anything from the members already added, a call with Dependencies but without Procedures may find fewer of them, and that still has to be checked. Links are a related point: members that are not projected probably register no link, so references to them in a partial view may not resolve to a view model. Neither matters for the default, where everything is added as before.

Two comments would become wrong if I left them alone. The one above the variable loop says each variable goes into exactly one of two lists, and with a part left out it may go into none. The one before the extension members speaks of all the object's own members, which now means all that were asked for. The overview at the top also gains a sentence on the option, and ProjectObject gets remarks on the argument's effect.

Tests should first pin the default: a call without the argument and a call with All must give the same lists in the same order. Then each single part should be tried on an object that has all of the code lists, checking that only the matching list is filled. The text constant case deserves its own check, with Variables alone and TextConstants alone, so that neither ever leaks into the other list. Last, None should still give properties, fields and a view model on which Snapshot has run.

@@ -4,8 +4,10 @@
  * context's node path and, in the extended view, applies extension control and action changes to
  * it. It then resolves the object's reference and adds extensions, customizations, properties and
  * each member kind in a fixed order, followed by extension members, object dependencies and
- * Snapshot. The field projectors share one pattern: they narrow the context to the node, globalize
- * and register a link, set Link, add properties and triggers using
+ * Snapshot. The object's code members, extension members and dependencies are added only when the
+ * caller's ObjectProjectionParts include them, which they do by default. The field projectors share
+ * one pattern: they narrow the context to the node, globalize and register a link, set Link, add
+ * properties and triggers using
  * context2.StopInheritVisualizeExtensionImport, and call Snapshot last.
  */
 using System;
@@ -25,7 +27,12 @@
     /// Every member list below is read from the snapshot, so it must be built, and any extension
     /// changes applied to it, before anything else.
     /// </summary>
-    internal static ObjectViewModel ProjectObject(ProjectionContextViewModel context, AlObject no)
+    /// <remarks>
+    /// The parts argument chooses which of the object's code members, extension members and
+    /// dependencies are added; everything else is projected in every case. The order is the same
+    /// for every choice, and the default adds every part.
+    /// </remarks>
+    internal static ObjectViewModel ProjectObject(ProjectionContextViewModel context, AlObject no, ObjectProjectionParts parts = ObjectProjectionParts.All)
     {
         var moduleId = context.NodePath.ModuleId;
         var snapshot = context.CreateSnapshotIndex(moduleId, no);
@@ -37,14 +44,17 @@
         var reference = context.Index.FindOrCreateObjectReference(new QualifiableObjectReference(FSharpValueOption<Guid>.NewValueSome(moduleId), snapshot.NameRef));
         var result = new ObjectViewModel(context, reference);
         // Extension and customization references become view models through ObjectReferenceOf,
-        // which qualifies each one with its own module rather than the shown object's module.
+        // which qualifies each one with its own module rather than the shown object's module. They
+        // only name related objects, so they are listed whatever parts are asked for.
         foreach (var objectRef in context.ExtensionObjectRefs) result.AddObjectExtension(new ExtensionViewModel(context, ObjectReferenceOf(context, objectRef)));
         foreach (var objectRef in context.CustomizationObjectRefs) result.AddObjectCustomization(new CustomizationViewModel(context, ObjectReferenceOf(context, objectRef)));
         // Object properties use the context as given, unlike the field projectors below, which use
         // a derived context.
         foreach (var property in Projection.CreateProperties(context, snapshot.Properties))
             result.AddProperty(property);
-        foreach (var node in snapshot.Triggers) result.AddTrigger(ProjectObjectTrigger(context, node));
+        if (parts.HasFlag(ObjectProjectionParts.Triggers))
+            foreach (var node in snapshot.Triggers) result.AddTrigger(ProjectObjectTrigger(context, node));
+        // The structural members from here to the request page belong to every view of the object.
         foreach (var node in snapshot.Fields) result.AddField(ProjectField(context, node));
         foreach (var node in snapshot.FieldModifications) result.AddFieldModification(ProjectFieldModification(context, node));
         foreach (var node in snapshot.Keys) result.AddKey(ProjectKey(context, node));
@@ -65,24 +75,75 @@
         foreach (var node in snapshot.XmlPortNodes) result.AddXmlPortNode(ProjectXmlPortNode(context, node));
         // RequestPage is an F# option; null is None, and in that case no request page is set.
         if (snapshot.RequestPage != null) result.SetRequestPage(ProjectRequestPage(context, snapshot.RequestPage.Value));
-        // Each variable goes into exactly one of the two lists, chosen by whether its type
-        // definition is a text constant.
+        // Each variable belongs to exactly one of the two lists, chosen by whether its type
+        // definition is a text constant. When that list's part is left out the variable is dropped;
+        // it never moves to the other list.
         foreach (var node in snapshot.Variables)
         {
             // Text constants show their per-language texts; other variables their type.
             if (node.TypeNode.TypeDefinition.IsTypeTextConst)
-                result.AddTextConst(ProjectTextConst(context, node));
-            else
+            {
+                if (parts.HasFlag(ObjectProjectionParts.TextConstants))
+                    result.AddTextConst(ProjectTextConst(context, node));
+            }
+            else if (parts.HasFlag(ObjectProjectionParts.Variables))
                 result.AddVariable(ProjectVariable(context, node));
         }
-        foreach (var node in snapshot.Procedures) result.AddProcedure(ProjectProcedure(context, node));
-        foreach (var node in snapshot.Events) result.AddEvent(ProjectEvent(context, node));
+        if (parts.HasFlag(ObjectProjectionParts.Procedures))
+            foreach (var node in snapshot.Procedures) result.AddProcedure(ProjectProcedure(context, node));
+        if (parts.HasFlag(ObjectProjectionParts.Events))
+            foreach (var node in snapshot.Events) result.AddEvent(ProjectEvent(context, node));
         // Extension members and then dependencies are added only once all of the object's own
-        // members exist, and Snapshot runs last.
-        AddExtensionMembers(context, result, null);
-        result.AddObjectDependencies();
-        result.Snapshot();
-        return result;
+        // members that were asked for exist, and Snapshot runs last.
+        if (parts.HasFlag(ObjectProjectionParts.ExtensionMembers))
+            AddExtensionMembers(context, result, null);
+        if (parts.HasFlag(ObjectProjectionParts.Dependencies))
+            result.AddObjectDependencies();
+        result.Snapshot();
+        return result;
+    }
+
+    /// <summary>
+    /// The parts of an object view that ProjectObject can leave out. The object's structure, such
+    /// as its properties and fields, is not among them because it is always projected.
+    /// </summary>
+    [Flags]
+    internal enum ObjectProjectionParts
+    {
+        /// <summary>The structure alone, with none of the parts below.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The object's own triggers. Triggers of a field or another member stay with that member.
+        /// </summary>
+        Triggers = 1 << 0,
+
+        /// <summary>Variables other than text constants.</summary>
+        Variables = 1 << 1,
+
+        /// <summary>Variables whose type is a text constant.</summary>
+        TextConstants = 1 << 2,
+
+        /// <summary>The object's own procedures.</summary>
+        Procedures = 1 << 3,
+
+        /// <summary>The object's own events.</summary>
+        Events = 1 << 4,
+
+        /// <summary>
+        /// The members that extensions contribute, of any kind. The code parts above do not narrow
+        /// them down.
+        /// </summary>
+        ExtensionMembers = 1 << 5,
+
+        /// <summary>The object's dependencies.</summary>
+        Dependencies = 1 << 6,
+
+        /// <summary>All of the object's own code members.</summary>
+        Code = Triggers | Variables | TextConstants | Procedures | Events,
+
+        /// <summary>The complete view.</summary>
+        All = Code | ExtensionMembers | Dependencies,
     }
 
     /// <summary>
